The main menu only works with the mouse. Up, Down and Enter do nothing there, so a player who has just typed a name for the high-score table, or who simply prefers the keyboard, has to reach for the mouse to start a game, read the instructions, view the scores or quit.

The menu should also work from the keyboard. Up and Down should move a visible highlight through the four buttons and wrap at the ends. Enter should open the highlighted screen with the same sound a click plays. A key press should act once, not repeat while the key is held, and should not carry over from the previous screen. Moving the mouse should give control back to the pointer, and mouse behaviour should otherwise stay as it is now.

Right now check_mouse reads only Mouse.GetState(). While status is Menu and the left button is down, it walks the four button rectangles from (startx, starty) in 100 px steps and tests the pointer against each 260x78 box. On a hit it sets status and plays the matching sound: Nivel with "start-1", Instrucciones with "pop", TopScore with "start-2", or Fin. Draw does its own hover test on the same rectangles. It turns the hovered label yellow and uses the b1..b4 flags so the "select" sound plays once per entry. No keyboard state is read anywhere in the class, so the menu cannot be used without a mouse.

The game probably calls check_mouse from its Update on every frame. It compares the result with Estados.Fin to decide whether to exit. Because of that, check_mouse is the right place to read the keyboard, and callers need no change. The name check_mouse stays as it is, since the game depends on it. The method still returns the current status, whether or not the status changed.

The new state is one integer, key_selection. It holds 0..3 for the button picked with the arrow keys, or -1 when the mouse is in charge. -1 is the starting value. With a single "keyboard owns the highlight" state, the two input methods never fight over which button looks selected. I considered a permanent selection that the mouse hover also writes to. That would mean one button is always highlighted, which changes how the menu looks today when the pointer is away from all buttons. It would also cause a one-frame double highlight, because Draw tests the buttons top to bottom. Keeping -1 as "no keyboard pick" leaves the mouse-only experience exactly as it is now.

Key presses must be edges, not levels. Keyboard.GetState reports a held key as down on every frame. Without edge detection, holding Down would race through the buttons and holding Enter would fire again on the next screen. So I store the previous KeyboardState in kbPrevState and count a key only when it is down now and was up last time. A small key_pressed helper does this test. kbPrevState is refreshed at the end of every check_mouse call, in every status, so the comparison always uses the previous frame.

Keys can also carry over between screens. Enter probably finishes name entry, and Space leaves the top-score screen. If the game switches status to Menu and calls check_mouse in the same frame, a fresh key-down from the other screen would count as a menu action. To stop that, I record last_checked_status at the end of each call. Keys count only when the status was already Menu on the previous call. This costs one frame of input right after entering the menu, which nobody will notice.

Handing control back to the mouse depends on movement. I keep last_mouse_x and last_mouse_y from the previous call. When status is Menu and the pointer position differs from that, key_selection goes back to -1. A still pointer resting over a button therefore does not steal the highlight from the keyboard. Any real movement returns the menu to plain hover behaviour.

Navigation works like this. Down computes (key_selection + 1) % 4, so from -1 it lands on 0, the first button, and from 3 it wraps to 0. Up goes to 3 when key_selection is 0 or less, which covers both -1 and the wrap from the top, and otherwise subtracts one. Each move plays "select", the same sound as a mouse hover entry. Enter acts only when key_selection is 0 or more. With no keyboard pick, Enter still does nothing, as it does today.

The four-way if chain that maps a button index to a status and sound would now be needed by both the click loop and the Enter path. I move it into activate_button(int i) instead of copying it. The click loop calls activate_button(i) on a hit, in the same order, with the same statuses and sounds. activate_button also resets key_selection to -1, so a later return to the menu starts under mouse control again. The Enter branch runs before the click test. If Enter moves the status away from Menu, the mouse block's status == Estados.Menu guard skips it, so one frame cannot trigger two actions.

Two examples. Say the menu has been showing for a while and key_selection is -1. The player presses Down twice, then Enter. Today nothing happens and status stays Menu. With the change, the first Down sets key_selection to 0 and the second sets it to 1. Enter then calls activate_button(1), which sets status to Instrucciones and plays "pop", exactly what a click at y=260 does today. In the second example the player presses Up once from -1. key_selection becomes 3, Draw highlights "Salir", and Enter returns Estados.Fin, which the game probably treats as an exit.

Draw has to show the keyboard pick. In each of the four hover blocks, the hover condition gains a key_selection < 0 prefix, so hover is ignored while the keyboard owns the highlight. A following line turns c yellow when key_selection equals that button's index. The only side effect of the prefix is on the b flags. While the keyboard is active, each flag goes to false through the else branch. When the mouse moves, key_selection drops to -1, and if the pointer is over a button it counts as a fresh entry and plays "select" once. That is reasonable feedback that the mouse has control again. With key_selection at -1, the condition and the extra line reduce to exactly what Draw does today.

For button 0, two frames show the difference. With the pointer resting on "Nuevo", key_selection -1, the label is yellow, as today. After one Up press, key_selection is 3. "Nuevo" is drawn white because its hover test now fails, and "Salir" is drawn yellow.

The b3 block sets the colour before the text is measured, unlike the other three. The extra key_selection == 2 line goes right after its else branch, so c is settled before the label is drawn in that block too. The xx/yy walk and the reset to startx/starty at the end of both methods stay as they are.

The header comment describes check_mouse as mouse-only and Draw as hover-only, so it needs updating to mention the arrow keys and Enter. The check_mouse comments about a held mouse button and the unchanged status outside Menu stay true. I document the new fields where they are declared.

A test should pin down the wrap arithmetic: Down from -1 gives 0, Down from 3 gives 0, Up from -1 gives 3, and Up from 0 gives 3. It should check that Enter with selection 1 gives Instrucciones, and that Enter with -1 leaves status as Menu. It should also check that a key already held when the menu appears does nothing on the first call, and that a mouse move clears the selection. Keyboard.GetState cannot easily be faked, so these are probably manual checks or need a seam later. The existing tests touch current_level, status, flames, Killed_bombs and the score arrays, none of which this change alters.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu, instructions, level-intro, high-score and name-entry screens and the in-game
  * HUD, choosing what Draw renders from the public status field. check_mouse turns a left-button
- * press on one of the four menu buttons into a new status and returns it. Draw runs its own hover
+ * press on one of the four menu buttons, or Enter on the button picked with the Up and Down keys,
+ * into a new status and returns it. Draw highlights the keyboard pick, or else runs its own hover
  * test on the same four 260x78 areas, spaced 100 px apart from (270,150), and plays a select sound
  * when the pointer enters one. Scores live in two parallel ten-entry arrays kept in ascending
  * order by Array.Sort. load_scores fills them from content/scores, and save_scores puts the
@@ -91,6 +92,22 @@
         bool b1, b2, b3, b4;
 
         /// <summary>
+        /// Menu button chosen with the arrow keys, 0..3 from top to bottom, or -1 while the mouse
+        /// is in charge. Draw highlights this button and ignores mouse hover while it is set.
+        /// </summary>
+        int key_selection = -1;
+
+        /// <summary>
+        /// Keyboard, pointer and status as seen by the previous check_mouse call, so a key acts
+        /// once per press, a key held from another screen is ignored, and a mouse move hands the
+        /// menu back to the pointer.
+        /// </summary>
+        KeyboardState kbPrevState;
+        int last_mouse_x;
+        int last_mouse_y;
+        Estados last_checked_status;
+
+        /// <summary>
         /// Index into city_names on the level screen, so it must stay within 0..9 or Draw throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -180,10 +197,65 @@
 
         }
 
+        /// <summary>
+        /// True on the call where the key goes down; holding it does not repeat.
+        /// </summary>
+        bool key_pressed(KeyboardState kbState, Keys key)
+        {
+            return kbState.IsKeyDown(key) && kbPrevState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Switches to the screen behind menu button i, 0..3 from top to bottom, with its sound.
+        /// Used for both a click and Enter, and hands the menu back to the mouse.
+        /// </summary>
+        void activate_button(int i)
+        {
+            key_selection = -1;
+            if (i == 0)
+            { status = Estados.Nivel; Sound.Play("start-1"); }
+            else if (i == 1)
+            { status = Estados.Instrucciones; Sound.Play("pop"); }
+            else if (i == 2)
+            { status = Estados.TopScore; Sound.Play("start-2"); }
+            else if (i == 3)
+            { status = Estados.Fin; }
+        }
+
         public Estados check_mouse()
         {
 
             msMouseState = Mouse.GetState();
+            KeyboardState kbState = Keyboard.GetState();
+
+            // Keys count only if the menu was already showing on the previous call, so a key still
+            // down from another screen does nothing here.
+            bool keys_live = status == Estados.Menu && last_checked_status == Estados.Menu;
+
+            if (status == Estados.Menu)
+            {
+                // Moving the pointer hands the menu back to the mouse.
+                if (msMouseState.X != last_mouse_x || msMouseState.Y != last_mouse_y)
+                    key_selection = -1;
+
+                if (keys_live && key_pressed(kbState, Keys.Down))
+                {
+                    // From no pick Down starts at the first button, and it wraps from the last
+                    // button to the first.
+                    key_selection = (key_selection + 1) % 4;
+                    Sound.Play("select");
+                }
+                else if (keys_live && key_pressed(kbState, Keys.Up))
+                {
+                    // From no pick Up starts at the last button, and it wraps from the first.
+                    key_selection = key_selection <= 0 ? 3 : key_selection - 1;
+                    Sound.Play("select");
+                }
+                else if (keys_live && key_selection >= 0 && key_pressed(kbState, Keys.Enter))
+                {
+                    activate_button(key_selection);
+                }
+            }
 
             // A held button reads as pressed on every call, so the switch happens on the first
             // call that sees it. In any other status the current status is returned unchanged.
@@ -196,14 +268,7 @@
                     // match nothing.
                     if (msMouseState.X >= xx && msMouseState.X <= xx + 260 && msMouseState.Y >= yy && msMouseState.Y <= yy + 78)
                     {
-                        if (i == 0)
-                        { status = Estados.Nivel; Sound.Play("start-1"); }
-                        else if (i == 1)
-                        { status = Estados.Instrucciones; Sound.Play("pop"); }
-                        else if (i == 2)
-                        { status = Estados.TopScore; Sound.Play("start-2"); }
-                        else if (i == 3)
-                        { status = Estados.Fin; }
+                        activate_button(i);
                     }
 
                     yy += 100;
@@ -216,6 +281,11 @@
                 yy = starty;
 
             }
+
+            kbPrevState = kbState;
+            last_mouse_x = msMouseState.X;
+            last_mouse_y = msMouseState.Y;
+            last_checked_status = status;
 
             return status;
         }
@@ -308,7 +378,9 @@
                 Vector2 center = CourierNew.MeasureString(text) / 2;
 
 
-                if (msMouseState.X >= xx && msMouseState.X <= xx + 260 && msMouseState.Y >= yy && msMouseState.Y <= yy + 78)
+                // While a button is picked with the keyboard, only that one is highlighted and
+                // hover is ignored until the mouse moves again.
+                if (key_selection < 0 && msMouseState.X >= xx && msMouseState.X <= xx + 260 && msMouseState.Y >= yy && msMouseState.Y <= yy + 78)
                 {
                     // The hover flag makes the sound play once on entry. Setting this flag clears
                     // the others, so moving to another button plays the sound again.
@@ -317,6 +389,8 @@
                 }
                 else
                     b1 = false;
+                if (key_selection == 0)
+                    c = Color.Yellow;
 
                 m_spriteBatch.DrawString(CourierNew, text, new Vector2(xx + 130, yy + 39), Color.DarkBlue, 0, center, 1, SpriteEffects.None, 0.5f);
                 m_spriteBatch.DrawString(CourierNew, text, new Vector2(xx + 131, yy + 40), c, 0, center, 1, SpriteEffects.None, 0.5f);
@@ -331,13 +405,15 @@
                 text = "Cómo Jugar";
                 center = CourierNew.MeasureString(text) / 2;
 
-                if (msMouseState.X >= xx && msMouseState.X <= xx + 260 && msMouseState.Y >= yy && msMouseState.Y <= yy + 78)
+                if (key_selection < 0 && msMouseState.X >= xx && msMouseState.X <= xx + 260 && msMouseState.Y >= yy && msMouseState.Y <= yy + 78)
                 {
                     if (!b2) { b2 = true; b1 = b3 = b4 = false; Sound.Play("select"); }
                     c = Color.Yellow;
                 }
                 else
                     b2 = false;
+                if (key_selection == 1)
+                    c = Color.Yellow;
 
                 m_spriteBatch.DrawString(CourierNew, text, new Vector2(xx + 130, yy + 39), Color.DarkBlue, 0, center, 1, SpriteEffects.None, 0.5f);
                 m_spriteBatch.DrawString(CourierNew, text, new Vector2(xx + 131, yy + 40), c, 0, center, 1, SpriteEffects.None, 0.5f);
@@ -346,13 +422,15 @@
 
                 m_spriteBatch.Draw(m_button, new Vector2(xx, yy), new Rectangle(0, 0, 130, 39), Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
                 text = "Top Scores";
-                if (msMouseState.X >= xx && msMouseState.X <= xx + 260 && msMouseState.Y >= yy && msMouseState.Y <= yy + 78)
+                if (key_selection < 0 && msMouseState.X >= xx && msMouseState.X <= xx + 260 && msMouseState.Y >= yy && msMouseState.Y <= yy + 78)
                 {
                     if (!b3) { b3 = true; b2 = b1 = b4 = false; Sound.Play("select"); }
                     c = Color.Yellow;
                 }
                 else
                     b3 = false;
+                if (key_selection == 2)
+                    c = Color.Yellow;
                 center = CourierNew.MeasureString(text) / 2;
                 m_spriteBatch.DrawString(CourierNew, text, new Vector2(xx + 130, yy + 39), Color.DarkBlue, 0, center, 1, SpriteEffects.None, 0.5f);
                 m_spriteBatch.DrawString(CourierNew, text, new Vector2(xx + 131, yy + 40), c, 0, center, 1, SpriteEffects.None, 0.5f);
@@ -363,13 +441,15 @@
                 text = "Salir";
                 center = CourierNew.MeasureString(text) / 2;
 
-                if (msMouseState.X >= xx && msMouseState.X <= xx + 260 && msMouseState.Y >= yy && msMouseState.Y <= yy + 78)
+                if (key_selection < 0 && msMouseState.X >= xx && msMouseState.X <= xx + 260 && msMouseState.Y >= yy && msMouseState.Y <= yy + 78)
                 {
                     if (!b4) { b4 = true; b2 = b3 = b1 = false; Sound.Play("select"); }
                     c = Color.Yellow;
                 }
                 else
                     b4 = false;
+                if (key_selection == 3)
+                    c = Color.Yellow;
                 m_spriteBatch.DrawString(CourierNew, text, new Vector2(xx + 130, yy + 39), Color.DarkBlue, 0, center, 1, SpriteEffects.None, 0.5f);
                 m_spriteBatch.DrawString(CourierNew, text, new Vector2(xx + 131, yy + 40), c, 0, center, 1, SpriteEffects.None, 0.5f);
 
